When building an arc or adding it to the drawing throws, the centre, start and end (or angle) values entered for it stay in the command. The next arc the user enters is then silently discarded, because the leftovers spoil its value count. A failed arc must not affect the one after it, for both the end-point and the angle variant. The error itself should still surface as it does today.

Both finishing callbacks, AddArcThreePts and AddArcAngle, check the number of entries in _historyInput, cast them, build an ArcSh, hand it to AddShape, and only then call _historyInput.Clear(). Anything that throws between the check and that last call skips the clearing: a bad cast, the arc construction, or AddShape itself. The values of the failed arc then stay in the list. The program registers a single ArcCommand with its main command, so the same instance, and with it the same list, probably serves every arc. Whether the base class resets the list when a command starts still has to be checked, but these callbacks clearly take that duty on themselves.

The consequence follows from the exact count checks. Suppose the entries are [C, S, E] and AddShape throws. Today the list still holds three values. The user tries again with C2, S2 and E2, so the callback meets six entries, 6 == 3 is false, nothing is added, and the list is cleared without a word. Only the third attempt works. The angle variant suffers in the same way: three leftovers plus [C2, S2, x, 90.0] make seven entries instead of four. With the new lines the list is already empty when AddShape throws, so the second attempt presents exactly three values, or four for the angle, and its arc is built.

I take the values out of the history before doing anything with them. A small private helper copies the entries into an object array, clears the list and returns the array, and both callbacks work from that array. A try/finally around each body would also do, but it would nest both methods one level deeper and state the same cleanup twice. Clearing right after the casts would be shorter, yet it would miss a failing cast and would need a second clear for the wrong-count path. Copying with a plain index loop asks nothing of the list beyond Count, the indexer and Clear, which these callbacks already rely on.

The rest of the behaviour holds. A wrong count still adds nothing and still leaves the history empty. Index 2 is still skipped for the angle variant, AddShape still receives the same arc and true, and both callbacks still return null. I catch nothing, so an exception reaches whoever calls the callback just as before. One ordering difference remains: while AddShape runs, the history is now empty rather than full. I expect nothing to depend on that, since the values belong to the command. The header comment says the history is emptied afterwards, and the comment on the three-entry check says it is cleared below, so both need rewording.

A test should make AddShape throw for one arc, assert that the exception gets out and that the history is empty, then enter a second arc and assert that it is added. It should do this for both variants, and also pin that a wrong count adds no shape and leaves the history empty.

@@ -2,7 +2,8 @@
  * Builds an arc from user input. Init registers the steps, and each accepted value is appended to
  * _historyInput. The mouse-move callbacks draw temporary construction shapes from the values
  * collected so far. The arc is created either from centre, start and end points or from centre,
- * start point and an angle, and both finishing callbacks empty the history afterwards.
+ * start point and an angle, and both finishing callbacks empty the history before they build the
+ * arc, so a failed arc leaves no values behind for the next one.
  */
 using LanteNor.Maths.Points;
 using LanteNor.Cad.Shapes;
@@ -59,19 +60,19 @@
 
         public Command AddArcThreePts(CommandInterface cmdI, Command cmd)
         {
-            // Only exactly three entries produce an arc; any other count adds nothing, but the
-            // history is still cleared below.
-            if (_historyInput.Count == 3)
+            // Only exactly three entries produce an arc; any other count adds nothing. The
+            // history is emptied in either case.
+            object[] input = TakeHistoryInput();
+            if (input.Length == 3)
             {
-                Point3D ptCenter = (Point3D)_historyInput[0];
-                Point3D ptStart = (Point3D)_historyInput[1];
-                Point3D ptEnd = (Point3D)_historyInput[2];
+                Point3D ptCenter = (Point3D)input[0];
+                Point3D ptStart = (Point3D)input[1];
+                Point3D ptEnd = (Point3D)input[2];
 
                 ArcSh shArc = ArcSh.GetFromCenterTwoPoints(ptCenter, ptStart, ptEnd);
 
                 cmdI.Drawing.AddShape(shArc, true);
             }
-            _historyInput.Clear();
             return null;
         }
 
@@ -79,18 +80,31 @@
         {
             // Four entries are expected: index 3 is the typed angle and index 2 is skipped.
             // Example: history [C, S, x, 90.0] gives new ArcSh(C, S, 90.0).
-            if (_historyInput.Count == 4)
+            object[] input = TakeHistoryInput();
+            if (input.Length == 4)
             {
-                Point3D ptCenter = (Point3D)_historyInput[0];
-                Point3D ptStart = (Point3D)_historyInput[1];
-                double angle = (double)_historyInput[3];
+                Point3D ptCenter = (Point3D)input[0];
+                Point3D ptStart = (Point3D)input[1];
+                double angle = (double)input[3];
 
                 ArcSh shArc = new ArcSh(ptCenter, ptStart, angle);
 
                 cmdI.Drawing.AddShape(shArc, true);
             }
+            return null;
+        }
+
+        private object[] TakeHistoryInput()
+        {
+            // Copies the collected values and empties the history, so that an exception while the
+            // arc is built cannot leave them there.
+            object[] input = new object[_historyInput.Count];
+            for (int i = 0; i < input.Length; i++)
+            {
+                input[i] = _historyInput[i];
+            }
             _historyInput.Clear();
-            return null;
+            return input;
         }
     }
 }
